The player controller repeats the same rules in several places. The "is the game running and unpaused" check is written out twice, once in the per-frame input handler and once in the physics step. The list of layers the player can stand on is spelled out in full in both collision callbacks. The jump ground probe builds two almost identical rays by hand. If someone later adds a standable layer or a new game state, they have to remember every copy. Each of these rules should live in one place, and behaviour should stay exactly as it is today.

Update and FixedUpdate both begin with the same two early returns. One fires when gameController.getGameState() is not GameStates.GAME_START, the other when gameController.getIsGamePaused() is true. Together they mean "gameplay is live". Update uses that to decide whether touches may trigger a jump. FixedUpdate uses it to decide whether to drive velocity and clamp the position. Nothing ties the two copies together, so if a new state such as a tutorial or cutscene state ever needs to let physics run, one copy could be changed and the other forgotten. Input and physics would then disagree.

The collision callbacks have the same kind of repetition. OnCollisionEnter and OnCollisionExit each contain one long condition comparing layerIndex with GameConstants.LAYER_GROUND, LAYER_PLATFORM, LAYER_STATIC_COLLIDER and LAYER_CAN_JUMP. The two conditions are identical and describe one concept: surfaces the player stands on. Enter uses it to clear isJumping and to parent the player to moving platforms. Exit uses it to unparent and to reset isOnCanJumpCollider and isCheckLayerIgnoreCollision. If a new standable layer were added to only one of them, the player could land on it and never leave it as far as the flags are concerned, or the other way round. Either way isJumping, the parent transform or the one-way platform check would get stuck.

makePlayerJump has smaller duplication. It copies transform.position twice, shifts x by minus and plus renderer.bounds.extents.x / 2, and then casts two rays with the same direction and the same length, collider.bounds.extents.y + 0.01f. Only the sign of the offset differs.

For the fix I will give each rule a small private method and have every former copy call it. isGameRunning() returns true when the state is GAME_START and the game is not paused. Update and FixedUpdate then need only one early return each. isStandableLayer(int) holds the four-way layer comparison, and both callbacks pass it layerIndex. isGroundBelow(float xOffset) copies the position, adds the offset to x and casts down with the existing length. makePlayerJump computes the quarter width once and asks for -quarterWidth and +quarterWidth. All three methods stay private and sit together at the end of the class. No caller is affected: GameController, the enemy controllers, PlayerMainController and the joystick only use the public members, and none of those change.

I considered other ways to remove duplication. One option is to move the guard into the game controller, but that class belongs to other callers and the rule as written is this component's own view of when to act. Another is to store the standable layers in a layer mask built from GameConstants. That would need shifting and masking and would change how the comparison reads, for no gain with four fixed constants. A plain boolean method keeps the same equality tests in the same order. For the rays I also considered a loop over a two-element offset array, but two named calls read better and keep the hitLeft and hitRight variables that the jump condition already uses.

Every behaviour has to match exactly. In the guard, the original checks the game state first and only then asks whether the game is paused. The && in isGameRunning short-circuits in the same order, so getIsGamePaused is still called only when the state is GAME_START. In makePlayerJump both rays are still cast before the condition is tested, because hitLeft and hitRight are computed as separate statements, not inside the ||. The left origin was x minus half the extents and is now x plus the negated value. In floating point these give the same result.

Take an example jump. With a sprite whose bounds.extents.x is 0.5 and a collider whose extents.y is 0.6, the present code casts from x − 0.25 and x + 0.25, downward, over 0.61 units. The new code computes quarterWidth as 0.25, calls isGroundBelow(-0.25) and isGroundBelow(0.25), and each casts from the player's position shifted by that amount, downward, over 0.61 units. The rays are the same, and so is the decision to play efxJump and call addJumpVelocity(6.5f).

Now a collision. Say the player lands on an object on LAYER_PLATFORM while velocity.y is −2. Today the long condition is true, so isJumping becomes false and isCheckLayerIgnoreCollision becomes false. With the new code isStandableLayer returns true for that layer and the same two assignments happen. If the object is on any other layer, both versions skip the block and only numOfCollisions++ runs. On exit, the counter decrements first in both versions, then the same layer test decides whether the flags reset.

The velocity check in OnCollisionEnter stays where it is, outside the helper. It concerns the moment of contact, not whether the surface is standable, and Exit deliberately does not check it. If it were folded into the helper, Exit's behaviour would change.

No comment becomes false. The summary on makePlayerJump still says the rays start a quarter of the sprite's width to each side and reach 0.01 past half the collider height, and the helper's own summary says the same about its cast. To pin this down, a test should drive the component through GAME_START unpaused, GAME_START paused and a non-start state, and check that touch jumps and velocity updates happen only in the first case. A second test should fire enter and exit collisions for each of the four layers plus one other layer, and check that isJumping, isOnCanJumpCollider and isCheckLayerIgnoreCollision change just as before.

@@ -149,11 +149,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (gameController.getGameState () != GameStates.GAME_START) {
-			return;
-		}
-		
-		if (gameController.getIsGamePaused ()) {
+		if (!isGameRunning ()) {
 			return;
 		}
 
@@ -180,11 +176,7 @@
 
 	void FixedUpdate () {
 		
-		if (gameController.getGameState () != GameStates.GAME_START) {
-			return;
-		}
-		
-		if (gameController.getIsGamePaused ()) {
+		if (!isGameRunning ()) {
 			return;
 		}
 
@@ -269,14 +261,10 @@
 	/// </summary>
 	private void makePlayerJump() {
 
-		Vector3 vectorLeft = transform.position;
-		vectorLeft.x = vectorLeft.x - renderer.bounds.extents.x / 2;
-
-		Vector3 vectorRight = transform.position;
-		vectorRight.x = vectorRight.x + renderer.bounds.extents.x / 2;
-
-		bool hitLeft = Physics.Raycast (vectorLeft, Vector3.down, collider.bounds.extents.y + 0.01f);
-		bool hitRight = Physics.Raycast (vectorRight, Vector3.down, collider.bounds.extents.y + 0.01f);
+		float quarterWidth = renderer.bounds.extents.x / 2;
+
+		bool hitLeft = isGroundBelow (-quarterWidth);
+		bool hitRight = isGroundBelow (quarterWidth);
 
 		if ((hitLeft == true) || (hitRight == true)) {			
 			SoundManager.PlaySFX(efxJump);
@@ -296,7 +284,7 @@
 		numOfCollisions++;
 
 		if(rigidbody.velocity.y <= 3.0f) {
-			if ((layerIndex == GameConstants.LAYER_GROUND) || (layerIndex == GameConstants.LAYER_PLATFORM) || (layerIndex == GameConstants.LAYER_STATIC_COLLIDER) || (layerIndex == GameConstants.LAYER_CAN_JUMP)) {
+			if (isStandableLayer (layerIndex)) {
 				isJumping = false;
 				
 				if (other.gameObject.tag.Equals ("MovingPlatform")) {
@@ -323,7 +311,7 @@
 		int layerIndex = other.gameObject.layer;
 		numOfCollisions--;
 		
-		if ((layerIndex == GameConstants.LAYER_GROUND) || (layerIndex == GameConstants.LAYER_PLATFORM) || (layerIndex == GameConstants.LAYER_STATIC_COLLIDER) || (layerIndex == GameConstants.LAYER_CAN_JUMP)) {
+		if (isStandableLayer (layerIndex)) {
 			if (other.gameObject.tag.Equals ("MovingPlatform")) {
 				activePlatform = null;
 				transform.parent = null;
@@ -430,4 +418,28 @@
 		transform.position = positionTemp;
 	}
 
+	/// <summary>
+	/// Input and physics are handled only while the game is in GAME_START and not paused.
+	/// </summary>
+	private bool isGameRunning() {
+		return gameController.getGameState () == GameStates.GAME_START && !gameController.getIsGamePaused ();
+	}
+
+	/// <summary>
+	/// Layers the player can stand on: ground, platforms, static colliders and can-jump colliders.
+	/// </summary>
+	private bool isStandableLayer(int layerIndex) {
+		return (layerIndex == GameConstants.LAYER_GROUND) || (layerIndex == GameConstants.LAYER_PLATFORM) || (layerIndex == GameConstants.LAYER_STATIC_COLLIDER) || (layerIndex == GameConstants.LAYER_CAN_JUMP);
+	}
+
+	/// <summary>
+	/// Casts down from the player's position shifted by xOffset, reaching 0.01 past half the
+	/// collider height.
+	/// </summary>
+	private bool isGroundBelow(float xOffset) {
+		Vector3 origin = transform.position;
+		origin.x += xOffset;
+		return Physics.Raycast (origin, Vector3.down, collider.bounds.extents.y + 0.01f);
+	}
+
 }
